Once the player runs out of steps, the ladder closes again on every turn. Each later step replays the lock sound, the lock popup and the lock shine. The shine effects also pile up on top of each other, each still running and fighting over the lock's colour.

Running out of steps should close the ladder once. Later steps should leave it closed quietly, with no new sound, popup or shine, until something opens it again. If the ladder is reopened and then runs out again, it should close with its full effects once more.

The ladder is refreshed on every Step through UpdateStarsAndSteps. That method writes the step counter, switches the star objects on or off, and ends with a plain check: if steps_left is zero or below, it calls CloseLadder. Nothing records that the ladder is already closed, so the check passes on every Step once the counter has run out. The summary comment on UpdateStarsAndSteps even states this: at zero or fewer steps CloseLadder runs on each Step, replaying its sound and popup.

CloseLadder is not cheap to repeat. It plays the "close_lock" sound, sets the "Door" sprite, shows door_lock, plays fx_door_lock_popup, and starts DoorLockFxShinePlayOnce. That coroutine runs for 0.7 seconds and writes door_lock_sprite.color every frame. If Steps come faster than that, two or more shine coroutines are alive at once, each with its own timer, and the lock's colour jumps between their values. A closed door should announce itself once, not every turn.

Take an example. With steps_left at 1, a Step shows "1" and does not close anything. When steps_left drops to 0, the next Step blanks the text and calls CloseLadder, giving one sound, one popup and one shine. That part is correct. If the player keeps going and steps_left is 0 or -1 on the following Step, the present code calls CloseLadder again and repeats every effect, plus a second shine. After the fix, that second Step only refreshes the text and stars, and the door stays as it is.

The fix needs the ladder to remember whether it is closed. I am adding a private is_closed flag. UpdateStarsAndSteps will only call CloseLadder when steps_left is zero or below and the flag is not set. CloseLadder and CloseLadderFast both set the flag, since either way the door ends up shut with the lock showing. OpenLadder clears it, and Init clears it too, because Init hides door_lock and so starts the ladder open.

I considered reading door_lock.activeSelf instead of adding a flag. In this class the lock's active state happens to follow open and closed exactly: Init hides it, OpenLadder hides it, and both close methods show it. Still, that ties game state to a visual object. A later change to how the lock is shown, for example fading it instead of toggling it, would quietly break the guard. A flag says what the code means and costs one field.

I also considered guarding inside CloseLadder itself, returning early when already closed. CloseLadder is public, though. Whoever calls it directly today gets the full effect every time, and I do not want to change that contract. The repetition problem comes only from the per-Step check, so that is where the guard belongs. CloseLadder still always plays its effects when called; it just is not called over and over anymore.

Keeping the guard in UpdateStarsAndSteps still leaves the shine problem for callers that close twice on purpose. So CloseLadder will also keep a handle to the shine coroutine it starts. Before starting a new one, it stops any shine still running. That guarantees at most one DoorLockFxShinePlayOnce writes door_lock_sprite.color at a time. The new run starts at t=0 and goes through its full curve, peaking at 0.3 brightness at 0.35 seconds. When the coroutine finishes on its own, it clears the handle after leaving its loop, so a finished run is never stopped again.

StartCoroutine already appears in the file. It returns a Coroutine, and StopCoroutine takes that handle, so this uses only the MonoBehaviour API the class already relies on. I will not stop the shine in CloseLadderFast or OpenLadder. CloseLadderFast is meant to skip effects, not cancel them. In OpenLadder the original lock is hidden, so a shine still finishing on it is invisible. The next CloseLadder restarts it cleanly anyway.

There is one interaction worth spelling out: OpenLadder while steps_left is still zero or below. OpenLadder is reached from the bonus dialog. Its own comment says it deliberately shows 0 where UpdateStarsAndSteps would blank it. After OpenLadder clears is_closed, the next Step finds steps_left zero or below and an open ladder, so it closes it once with full effects. That is the same as the first close today, minus all the repeats that used to follow. If the bonus has instead raised the step count above zero, nothing closes, exactly as now.

The text and star handling in UpdateStarsAndSteps stays as it is. The text is blanked first and rewritten only when steps_left is above zero. Star i is active when stars_left is at least i+1. Only the closing branch gains the extra condition. OpenLadder's sound, sprite, falling lock copy and counter text also stay as they are; it just clears the flag before its first line.

The summary comment on UpdateStarsAndSteps becomes false after this change. I will rewrite its last sentence to say the ladder closes once when steps run out, stays closed quietly on later Steps, and closes with effects again only after OpenLadder has reopened it. The comment on OpenLadder about keeping the original lock for CloseLadder stays true.

Edge cases: steps_left can go negative, since the checks use <= 0 and >= 0. The flag does not care about the exact value, only whether a close already happened. Init being called again on a restarted level resets the flag, so the first run-out on the new level still produces the full close. CloseLadderFast on a fresh ladder, probably used when a level loads already locked, sets the flag. The following Steps therefore do not add a noisy close on top of the silent one. That is a behaviour change callers would notice, and it is the one wanted.

A test should set steps_left to 0 and call Step twice. The close sound and popup should play exactly once, and only one shine coroutine should be running. It should then call OpenLadder and Step again with steps_left still 0, and expect exactly one more close. It should also cover CloseLadderFast followed by Steps at zero, expecting no close sound at all. Finally, calling CloseLadder twice directly within 0.7 seconds should leave a single shine whose brightness follows one curve from t=0.

@@ -10,10 +10,17 @@
     [SerializeField] FxPopup fx_door_lock_popup = null;
     tk2dSprite door_lock_sprite = null;
 
+    // Set while the door is shut, so running out of steps closes the ladder only once.
+    bool is_closed = false;
+
+    // The shine currently playing on the lock, if any, so a new close never stacks a second one.
+    Coroutine shine_routine = null;
+
     /// <summary>
     /// Blank text at zero or fewer steps. Star i shows when stars_left &gt;= i+1, so 2 stars left
-    /// shows the first two. At zero or fewer steps CloseLadder runs on each Step, replaying its
-    /// sound and popup.
+    /// shows the first two. At zero or fewer steps the ladder is closed once through CloseLadder;
+    /// later Steps leave it closed without replaying its sound and popup, until OpenLadder has
+    /// reopened it.
     /// </summary>
     private void UpdateStarsAndSteps()
     {
@@ -32,7 +39,7 @@
             stars_step_left[i].SetActive(stars_left >= i + 1);
         }
 
-        if (steps_left <= 0)
+        if (steps_left <= 0 && !is_closed)
         {
             CloseLadder();
         }
@@ -47,6 +54,7 @@
         // Cached here for the shine coroutine, which needs Init to have run first.
         door_lock_sprite = door_lock.GetComponent<tk2dSprite>();
         door_lock.SetActive(false);
+        is_closed = false;
     }
 
     public override void Step()
@@ -58,6 +66,8 @@
 
     public void OpenLadder()
     {
+        is_closed = false;
+
         sprite.SetSprite("Ladder");
         SoundManager.Instance.PlaySound("Door");
         SoundManager.Instance.PlaySound("Beads");
@@ -95,6 +105,8 @@
 
     public void CloseLadder()
     {
+        is_closed = true;
+
         SoundManager.Instance.PlaySound("close_lock");
 
         sprite.SetSprite("Door");
@@ -102,11 +114,20 @@
 
         fx_door_lock_popup.Play();
 
-        StartCoroutine(DoorLockFxShinePlayOnce());
+        // Only one shine may drive the lock colour at a time.
+        if (shine_routine != null)
+        {
+            StopCoroutine(shine_routine);
+            shine_routine = null;
+        }
+
+        shine_routine = StartCoroutine(DoorLockFxShinePlayOnce());
     }
 
     public void CloseLadderFast()
     {
+        is_closed = true;
+
         sprite.SetSprite("Door");
         door_lock.SetActive(true);
     }
@@ -136,5 +157,7 @@
             }
 
         }
+
+        shine_routine = null;
     }
 }
